Once the signal list has loaded, it ignores any element its parent sets through CardDataElementInfo. The list keeps its old selection, and the next selection event can write that stale element back over the parent's value. If the parent uses a one-way binding, the first selection made in the list also drops the binding, so nothing from the parent arrives afterwards. We want later values, including an empty one, to reach the list, and selecting in the list to leave the binding intact. TypeSignals should still be read only once, at load.

The gap sits in OnValueChanged. It is the change callback for CardDataElementInfo, and all it does today is cast the sender to a local called me and return. The property system tells the control that a new element has arrived, and the control does nothing with it. The only handover near the load step is the one in the Loaded handler, which copies CardDataElementInfo and TypeSignals into ModelView and then calls InitModel.

Ignoring the value is bad enough, but the selection handler makes it worse. It compares ModelView.SelectedCardDataElementInfo with CardDataElementInfo and, when they differ, assigns the model view's element to the property. It has no way to know which side is newer. After a parent has set something, the model view is the stale side, yet it is the side that wins.

Take elements A, B and X. The control loads with A, so both sides hold A. The parent then sets X. Under the present lines the property holds X, the model view still holds A, and the list probably still highlights A. If a selection event now fires while the model view still holds A, the comparison sees A against X and writes A into the property, so X is gone. Under the new lines the callback hands X to the model view as soon as it arrives, both sides hold X, and the same event finds nothing to write.

A second way to lose the parent's values lies in how the write-back is done. It goes through the CLR setter, which calls SetValue. In WPF, SetValue on a property that carries a one-way binding replaces that binding with a local value. So if the user picks B, the property holds B and the binding is gone; a later X from the parent never even triggers the callback. Forwarding in OnValueChanged alone would therefore work only until the first click for such a parent. Which binding mode each parent uses still has to be checked, but the control should not depend on it.

For that reason the write-back uses SetCurrentValue. It changes the effective value, still updates the source of a two-way binding, and leaves a one-way binding in place. I do this only in the selection handler. The public setter keeps SetValue, because a parent that assigns the property in code means to set a local value, and that should go on behaving as it does.

The callback must not act too early. Before the first Loaded the model view has not run InitModel, and I don't want to hand it a selection while its lists are probably still missing. A flag, _isModelViewReady, is set right after InitModel returns, and OnValueChanged leaves early until then. Nothing is lost, since the Loaded handler reads the property itself just before. A value that arrives earlier simply waits there, as it does now.

Next is the echo in each direction. When the user picks B, the model view already holds B by the time the handler writes it, so the callback that follows sees equal elements and PushDownSelection returns at once. In the other direction, handing X down probably makes the list raise a selection event while the assignment is still running. Normally both sides then hold X and the comparison is false. Should the list pass through some other element on the way, though, the handler would write that one over X.

_isPushingDown covers that case. It is true only during the assignment in PushDownSelection, and the handler does not write back while it is set. I can't reuse _isUpdating for this. The setter raises that flag, but bindings reach the property without going through the setter, so it says nothing about a value that arrives by binding. It is also true while a parent assigns through the setter, which is exactly when the callback has to forward the value, so the callback must not test it. The branch above the comparison, which hands the property's value down and returns, stays outside the new check, so it can still restore the parent's element if the list drops it midway.

The setter needs one repair because of this. Until now the callback inside SetValue did nothing in this control; now it reaches into the model view. If that throws, _isUpdating stays true and every later assignment through the setter is skipped without a word. Resetting it in a finally block prevents that, and the exception still reaches the caller. PushDownSelection resets its own flag the same way. Because the selection handler no longer goes through the setter, a parent that answers a selection by assigning another element through the setter is no longer blocked by _isUpdating either.

An empty value needs no special treatment. If the parent sets null while the model view holds A, the two differ, null is handed down, and a selection event that follows finds null on both sides. Skipping null in the callback would leave A selected and let it return to the property, which is the same fault in another form.

TypeSignals has the same kind of empty callback, and I considered forwarding it as well. A new signal kind would mean building the lists again through InitModel, and that method also attaches model events, so a second run would probably subscribe twice. Swapping in a fresh model view raises its own questions about bindings and old subscriptions. I leave the behaviour alone and put the reason in the callback, so the difference between the two properties reads as a decision. The header comment also needs to describe both directions.

A test should load the control with A, set X, and expect the model view to hold X and the property to keep X after a selection event. It should repeat this with null. Another case should bind one-way, select B in the list, change the source to X, and expect X on both sides; the present code fails there because the binding is gone. A two-way case should confirm that selecting B still reaches the source. Finally, a value set before Loaded should still be the one the model view starts with.

@@ -1,8 +1,9 @@
 /*
  * Wraps a filterable signal list as a WPF user control that exposes the selected element and the
  * requested signal kind as dependency properties. On the first Loaded it passes both to its
- * ListWithFilterAndSearchModelView, which builds the lists. After that, selection changes are
- * synchronised between the model view and CardDataElementInfo.
+ * ListWithFilterAndSearchModelView, which builds the lists. After that, the selection is kept in
+ * step both ways: a new CardDataElementInfo from the parent is handed to the model view, and a
+ * selection made in the list is written to CardDataElementInfo. TypeSignals is read only once.
  */
 using ELRITOR.Model.ElritorDIN_Models;
 using ELRITOR.Model.HibiscusModels;
@@ -19,6 +20,11 @@
     public partial class ListWithFilterAndSearch : UserControl
     {
         bool _isUpdating = false;
+        // True once InitModel has run; before that the model view takes no selection from
+        // OnValueChanged.
+        bool _isModelViewReady = false;
+        // True while a value from the parent is being handed to the model view.
+        bool _isPushingDown = false;
 
         public static readonly DependencyProperty CardDataElementInfoProperty =
             DependencyProperty.Register("CardDataElementInfo", typeof(CardDataElementsInfo), typeof(ListWithFilterAndSearch),
@@ -27,6 +33,34 @@
         private static void OnValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             var me = sender as ListWithFilterAndSearch;
+            // Before the first Loaded the value just waits in the property, where the Loaded
+            // handler picks it up.
+            if (me == null || !me._isModelViewReady)
+            {
+                return;
+            }
+            me.PushDownSelection((CardDataElementsInfo)args.NewValue);
+        }
+
+        /// <summary>
+        /// Makes the given element the selection of the model view. Null clears the selection.
+        /// </summary>
+        private void PushDownSelection(CardDataElementsInfo selection)
+        {
+            // Equal when the change came from the list itself, so there is nothing to hand down.
+            if (ModelView.SelectedCardDataElementInfo == selection)
+            {
+                return;
+            }
+            _isPushingDown = true;
+            try
+            {
+                ModelView.SelectedCardDataElementInfo = selection;
+            }
+            finally
+            {
+                _isPushingDown = false;
+            }
         }
 
 
@@ -41,8 +75,16 @@
                 if (!_isUpdating && CardDataElementInfo != value)
                 {
                     _isUpdating = true;
-                    SetValue(CardDataElementInfoProperty, value);
-                    _isUpdating = false;
+                    try
+                    {
+                        SetValue(CardDataElementInfoProperty, value);
+                    }
+                    finally
+                    {
+                        // OnValueChanged runs inside SetValue and may throw; a flag left set
+                        // would block every later write.
+                        _isUpdating = false;
+                    }
                 }
             }
         }
@@ -52,6 +94,8 @@
 
         private static void OnValueChangedTypeSignals(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
+            // Empty on purpose: the signal kind is read once on the first Loaded. Applying a later
+            // one would need a second InitModel, which would attach the model events again.
         }
 
         public string TypeSignals
@@ -83,6 +127,8 @@
             ModelView.SelectedCardDataElementInfo = CardDataElementInfo;
             ModelView.TypeSignals = TypeSignals;
             ModelView.InitModel();
+            // From here on OnValueChanged hands later values from the parent to the model view.
+            _isModelViewReady = true;
         }
 
         private void ListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -95,12 +141,13 @@
                 ModelView.SelectedCardDataElementInfo = CardDataElementInfo; 
                 return;
             }
-            // Otherwise a differing model-view selection becomes the new CardDataElementInfo
-            // through the guarded setter.
-            if (ModelView.SelectedCardDataElementInfo != 
-                CardDataElementInfo)
+            // Otherwise a differing model-view selection becomes the new CardDataElementInfo,
+            // unless a value from the parent is being handed down right now, which has to win.
+            // SetCurrentValue keeps a one-way binding on the property; SetValue would replace it.
+            if (!_isPushingDown &&
+                ModelView.SelectedCardDataElementInfo != CardDataElementInfo)
             {
-                CardDataElementInfo = ModelView.SelectedCardDataElementInfo; 
+                SetCurrentValue(CardDataElementInfoProperty, ModelView.SelectedCardDataElementInfo);
                 return;
             }
         }
